When an operator edits a station record in RAPID while the view is open, the station picks up the new record but nothing built from it. After a rename, signals, station variables and external tools still come from arrays named after the old station, and alias lookups resolve against the old signal list. A newly set or changed remote-enable signal is ignored until the view is restarted. A change to the station's name or remote-enable signal should take effect straight away. The ready, busy and error status signals are out of scope, because open views keep a reference to that status object.

Today `_rpdStationData_ValueChanged` replaces `_theStationdata` with a fresh `StationData` read from the controller and sets the dirty flag. Its own comment promises that Name, Label, Enabled and the position follow RAPID edits, and for the plain fields that is true. Several things, however, are derived from the record only once. The signal list is loaded on first read of `StationSignals` from `<Name>_SIGNALS` and then cached. The four variable lists are loaded from `<Name>_VARIABLES*` the first time any of them is null. External tools are read from `<Name>_APPLICATIONS` in the constructor. The remote-enable `StationStatusSignal` is also created in the constructor from `RemoteEnable`. The event handler touches none of these, so every one of them keeps reflecting the record as it was when it was first built.

Take a station whose record changes its Name from "ST1" to "ST2" while the view is active. Today `Name` and `Label` report "ST2", but `StationSignals` still holds the rows of ST1_SIGNALS. `ValidateSignalName("CLAMP")` therefore resolves through an alias that belongs to ST1, and `ExternalApps` still lists tools named "ST11", "ST12" read from ST1_APPLICATIONS. The same happens when `RemoteEnable` goes from empty to "diEnable". `RemoteEnableInUse` reads the new record and reports true, and `RemoteEnableValid` reports true as well, because no error was ever recorded. `_statusRemoteEnable` is still null, though, so `Enabled` falls through to the record's AllowDisable and Enabled fields and the signal has no effect at all. The view would show that remote enable is in use while ignoring it.

The handler is the right place to react, because it is the only path through which a record edit reaches the station. I capture the old Name and RemoteEnable before the record is replaced, compare them with the new values, and reconfigure only what depends on a value that actually changed. Rebuilding everything on every value change would be wasteful, because toggling Enabled from the view writes the whole record back and fires this event too. Both comparisons ignore case, because RAPID and signal names are probably case-insensitive. Both also treat null and the empty string alike, so a record that serializes an unused RemoteEnable slightly differently does not tear down and rebuild the signal.

Reconfiguration applies only to valid stations. A record with Row and Column both -1 returns from the constructor before `_extApps`, the status object and remote enable exist, and those members are not prepared for a rebuild. The robot station has no `_rpdStationData`, so the handler never runs for it. A record that only moves the station or changes its label still just replaces the record and sets the dirty flag, exactly as it does today.

For the signal list, I want references handed out earlier to stay meaningful, as `UpdateStationVariables` already ensures for the variable lists. I move the loading body of the `StationSignals` getter into a private `LoadStationSignals` that clears a given collection and fills it. The getter still creates the collection once and loads it lazily. A rename refills the same collection object. When nothing has read the signals yet, the rename leaves them unloaded, and the next read loads them under the new name, with no extra controller traffic. Variables follow the same rule: if `_liStationVariables1` is non-null, all four lists exist and `UpdateStationVariables` refills them in place. Otherwise they stay lazy. The logging behaviour of the signal load is unchanged. Errors are still logged only when the array exists, and unused slots are still skipped.

External tools are handled differently, because I cannot rely on a way to empty an `ExternalApplications` instance. I read into a fresh collection through the existing `ReadExternalApps`, which already builds names from the current `Name` and adds into `_extApps`. The old collection is disposed only after that, so the tools it owned are released. A caller will notice one thing: after a rename, `ExternalApps` returns a new object. The view checks `ExternalApps` for null and reads it when it refreshes, so it probably picks up the new collection on the next `StationdataChanged`.

Remote enable needs the most care. The constructor block that creates the signal, subscribes it or records the error, and on an exception logs, disposes it and forces `Enabled = false`, becomes a private `SetupRemoteEnable`. I give it a log-source argument so that the constructor keeps logging "Station.Constructor" and a rebuild logs its own source. The constructor's behaviour is unchanged. `_bRemoteEnableError` can no longer be readonly, because a rebuild must be able to clear an old failure or record a new one. Its comment, which states that the field is assigned only in the constructors and that a failure is permanent, becomes false and must be rewritten.

Tearing down the old signal is the mirror image. The handler is detached first, then the signal is deactivated if the station is active, then it is disposed. This follows the principle the Dispose method already applies, where a handler is detached before its source is disposed so that a late change cannot set the dirty flag. `Dispose(bool)` itself stays as it is.

Activation state is the subtle part. `Activate` calls `Activate` on the remote-enable signal and `Deactivate` calls `Deactivate` on it, so a replacement signal must match whatever state its predecessor was in. The value-changed handler is attached only between `Activate` and `Deactivate`, so a rebuild normally happens while the station is active. A notification already queued when `Deactivate` runs could still arrive afterwards, though. If the rebuild then activated the new signal unconditionally, it would start monitoring while the station is inactive. I therefore track a private `_bActive` flag, set in `Activate` and cleared in `Deactivate`. The new signal is activated, and the old one deactivated, only when that flag is true.

I deliberately do not rebuild `_theStationState` when ReadyState, BusyState or ErrorState change. The view subscribes to `State.StatusSignalChanged` and later unsubscribes through the same `State` property. Replacing that object would silently cut the view's subscription, and its later unsubscribe would then run against the wrong instance. Keeping the status object stable is the safer choice, and the task states that limit explicitly.

There is one possible re-entrancy path. If building the new remote-enable signal throws, `SetupRemoteEnable` sets `Enabled = false` just as the constructor does, and that writes the record back to the controller. That write fires the value-changed handler again. This time RemoteEnable equals the value just processed, so no second rebuild happens and there is no loop. The result is only one more dirty flag, which the timer reports as a single event anyway.

Error handling stays as the file already has it. `LoadStationSignals` and `ReadExternalApps` catch and log their own failures. An exception from `UpdateStationVariables` or from the rebuild itself propagates to the handler's existing catch and goes to `ExceptionHandler.HandleException`. The reconfiguration sets the dirty flag at the end, so the rebuilt collections and the new enable state are reported on the next tick together with the record change, not as separate events.

For the ST1 to ST2 example, once this is in place the already-loaded signal collection holds the rows of ST2_SIGNALS, and `ValidateSignalName` resolves against them. Any loaded variable lists hold ST2_VARIABLES data, and `ExternalApps` lists "ST21", "ST22" and so on. For RemoteEnable going from empty to "diEnable", a `StationStatusSignal` is created and subscribed, and it is activated if the station is active. If it is valid, `Enabled` follows it unless the task is in test mode. If it reports itself invalid, `RemoteEnableValid` turns false and `ConfigError` turns true, matching what construction with that record would have produced. Clearing RemoteEnable later removes the signal and resets the error flag.

Tests should pin down several points. A record rename refills the same `StationVariables2` and `StationVariables4` list objects with the new station's names, in line with the existing name assertions. A rename before any read leaves the lists to load lazily under the new name. A Label-only change does not reload the lists. A RemoteEnable that changes from empty to an invalid signal name flips `RemoteEnableValid` to false and `Enabled` to false. Changing it back to empty restores record-driven enabling.

@@ -6,7 +6,9 @@
  * controller's TimerUpdate2Event then raises StationdataChanged at most once per tick. Signals and
  * variables are loaded lazily on first access from RAPID arrays named after the station, such as
  * NAME_SIGNALS. Live value-change subscriptions exist only between Activate and Deactivate, and
- * Dispose detaches everything.
+ * Dispose detaches everything. A record change that renames the station or changes its
+ * remote-enable signal reloads the name-based data and rebuilds the remote-enable signal; the
+ * ready/busy/error status object is kept as built.
  */
 using System;
 using String = System.String;
@@ -61,10 +63,16 @@
         private RapidData _rpdStationData;
         private StationStatusSignal _statusRemoteEnable;
         /// <summary>
-        /// Assigned only in the constructors, so a remote-enable setup failure is permanent for
-        /// this instance; it forces Enabled false and ConfigError true.
+        /// Set by the remote-enable setup, in the constructor and again whenever a record change
+        /// rebuilds the remote-enable signal. While true it forces Enabled false and ConfigError
+        /// true.
         /// </summary>
-        private readonly bool _bRemoteEnableError;
+        private bool _bRemoteEnableError;
+        /// <summary>
+        /// True between Activate and Deactivate, so that a remote-enable signal rebuilt after a
+        /// record change is activated only while the station itself is active.
+        /// </summary>
+        private bool _bActive;
         #endregion
 
         #region Methods that fire message events
@@ -128,32 +136,7 @@
                                                     _theStationdata.ErrorState);
                 if (_theStationState != null)
                     _theStationState.StatusValueChanged += _StationState_StatusValueChanged;
-                try
-                {
-                    _bRemoteEnableError = false;
-                    // Remote enable is used only when the record names a signal. A signal object
-                    // that reports itself invalid sets the error flag rather than throwing.
-                    if (!string.IsNullOrEmpty(_theStationdata.RemoteEnable))
-                    {
-                        _statusRemoteEnable = new StationStatusSignal(this, StationStatusType.Enable, _theStationdata.RemoteEnable);
-                        if ((_statusRemoteEnable != null) && (_statusRemoteEnable.Valid))
-                            _statusRemoteEnable.StatusValueChanged += _statusRemoteEnable_StatusValueChanged;
-                        else
-                            _bRemoteEnableError = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Remote-enable errors are contained: the partial signal is disposed and the
-                    // station is still built. Setting Enabled false writes the record back to the
-                    // controller and sets the dirty flag.
-                    ErrLog.WriteToLog(ErrorCategory.Startup, "Station.Constructor", _rvpStationDataPath.ToString(), ex);
-                    if (_statusRemoteEnable != null)
-                        _statusRemoteEnable.Dispose();
-                    _statusRemoteEnable = null;
-                    _bRemoteEnableError = true;
-                    Enabled = false;
-                }
+                SetupRemoteEnable("Station.Constructor");
                 // Must follow the creation of _extApps, because ReadExternalApps adds into that
                 // collection.
                 ReadExternalApps();
@@ -199,6 +182,80 @@
             {
                 ErrLog.WriteToLog(ErrorCategory.Startup, "Station.Constructor", _rvpStationDataPath.ToString(), ex);
             }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void SetupRemoteEnable(string logSource)
+        {
+            try
+            {
+                _bRemoteEnableError = false;
+                // Remote enable is used only when the record names a signal. A signal object
+                // that reports itself invalid sets the error flag rather than throwing.
+                if (!string.IsNullOrEmpty(_theStationdata.RemoteEnable))
+                {
+                    _statusRemoteEnable = new StationStatusSignal(this, StationStatusType.Enable, _theStationdata.RemoteEnable);
+                    if ((_statusRemoteEnable != null) && (_statusRemoteEnable.Valid))
+                        _statusRemoteEnable.StatusValueChanged += _statusRemoteEnable_StatusValueChanged;
+                    else
+                        _bRemoteEnableError = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Remote-enable errors are contained: the partial signal is disposed and the
+                // station stays usable. Setting Enabled false writes the record back to the
+                // controller and sets the dirty flag.
+                ErrLog.WriteToLog(ErrorCategory.Startup, logSource, _rvpStationDataPath.ToString(), ex);
+                if (_statusRemoteEnable != null)
+                    _statusRemoteEnable.Dispose();
+                _statusRemoteEnable = null;
+                _bRemoteEnableError = true;
+                Enabled = false;
+            }
+        }
+
+        private void TeardownRemoteEnable()
+        {
+            if (_statusRemoteEnable == null)
+                return;
+            // The handler is detached before the signal is disposed, so a late change cannot set
+            // the dirty flag from a signal that is no longer in use.
+            _statusRemoteEnable.StatusValueChanged -= _statusRemoteEnable_StatusValueChanged;
+            if (_bActive)
+                _statusRemoteEnable.Deactivate();
+            _statusRemoteEnable.Dispose();
+            _statusRemoteEnable = null;
+        }
+
+        private void ReconfigureStation(bool nameChanged, bool remoteEnableChanged)
+        {
+            if (nameChanged)
+            {
+                // Signals and variables are reloaded only when they were already loaded;
+                // otherwise the next read loads them lazily under the new name. The existing
+                // collections are refilled, so references handed out earlier stay in use.
+                if (_liStationSignals != null)
+                    LoadStationSignals(_liStationSignals);
+                if (_liStationVariables1 != null)
+                    UpdateStationVariables();
+                // External tools are read into a fresh collection; the old one is disposed only
+                // after the new one is complete.
+                var oldApps = _extApps;
+                _extApps = new ExternalApplications();
+                ReadExternalApps();
+                if (oldApps != null)
+                    oldApps.Dispose();
+            }
+            if (remoteEnableChanged)
+            {
+                // The replacement signal takes over the activation state of the old one.
+                TeardownRemoteEnable();
+                SetupRemoteEnable("Station.ReconfigureStation");
+                if (_bActive && (_statusRemoteEnable != null))
+                    _statusRemoteEnable.Activate();
+            }
+            _bEventStationDataChanged = true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -352,10 +409,26 @@
             try
             {
                 // Rebuilds the whole cached record from the controller, so Name, Label, Enabled
-                // and the position follow edits made in RAPID. This handler is attached only
-                // between Activate and Deactivate.
+                // and the position follow edits made in RAPID. A changed Name or RemoteEnable also
+                // reconfigures what was built from the old values: signals, variables and external
+                // tools are reread under the new name and the remote-enable signal is rebuilt. The
+                // ready, busy and error status object stays as built, because views hold it
+                // through State. This handler is attached only between Activate and Deactivate.
+                var oldName = _theStationdata.Name;
+                var oldRemoteEnable = _theStationdata.RemoteEnable;
                 _theStationdata = new StationData((UserDefined)_rpdStationData.Value);
                 _bEventStationDataChanged = true;
+                // Invalid stations were never fully built, so there is nothing to reconfigure.
+                if (_bValid)
+                {
+                    var nameChanged = !string.Equals(oldName ?? string.Empty, _theStationdata.Name ?? string.Empty,
+                                                     StringComparison.OrdinalIgnoreCase);
+                    var remoteEnableChanged = !string.Equals(oldRemoteEnable ?? string.Empty,
+                                                             _theStationdata.RemoteEnable ?? string.Empty,
+                                                             StringComparison.OrdinalIgnoreCase);
+                    if (nameChanged || remoteEnableChanged)
+                        ReconfigureStation(nameChanged, remoteEnableChanged);
+                }
             }
             catch (Exception ex)
             {
@@ -501,52 +574,60 @@
             private set { _bIsRobot = value; }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal Collection<StationSignal> StationSignals
         {
             get
             {
                 // Built once and then cached even when loading fails part way, so a later read
-                // returns the same, possibly partial or empty, collection.
+                // returns the same, possibly partial or empty, collection. A rename of the
+                // station refills this same collection from the new NAME_SIGNALS array.
                 if (_liStationSignals == null)
                 {
                     _liStationSignals = new Collection<StationSignal>();
-                    var rvp = RapidVariablePath.Empty;
-                    try
-                    {
-                        using (var stationRD_Signals = GetStationRapidData(DataType.StationSignal, "_SIGNALS", out rvp))
+                    LoadStationSignals(_liStationSignals);
+                }
+                return _liStationSignals;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void LoadStationSignals(Collection<StationSignal> signalList)
+        {
+            // Clearing first means each call replaces the list's contents rather than appending.
+            signalList.Clear();
+            var rvp = RapidVariablePath.Empty;
+            try
+            {
+                using (var stationRD_Signals = GetStationRapidData(DataType.StationSignal, "_SIGNALS", out rvp))
+                {
+                    if (stationRD_Signals != null)
+                    {
+                        if (stationRD_Signals.IsArray)
                         {
-                            if (stationRD_Signals != null)
+                            var ad = (ArrayData)stationRD_Signals.Value;
+                            // Entries equal to StationSignal.Empty are skipped, so unused slots
+                            // of a fixed-size RAPID array are not listed.
+                            for (var i = 1; i <= ad.Length; i++)
                             {
-                                if (stationRD_Signals.IsArray)
-                                {
-                                    var ad = (ArrayData)stationRD_Signals.Value;
-                                    // Entries equal to StationSignal.Empty are skipped, so unused
-                                    // slots of a fixed-size RAPID array are not listed.
-                                    for (var i = 1; i <= ad.Length; i++)
-                                    {
-                                        var signal = new StationSignal((UserDefined)ad[i]);
-                                        if (!signal.Equals(StationSignal.Empty))
-                                            _liStationSignals.Add(signal);
-                                    }
-                                }
-                                else
-                                {
-                                    ErrLog.WriteToLog(ErrorCategory.Startup, "Station.StationSignals",
-                                        String.Format(CultureInfo.InvariantCulture, GRM.GetString("TXT_NOT_AN_ARRAY"), rvp));
-                                }
+                                var signal = new StationSignal((UserDefined)ad[i]);
+                                if (!signal.Equals(StationSignal.Empty))
+                                    signalList.Add(signal);
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are logged only when the NAME_SIGNALS array exists; a station
-                        // without signals is silent and gets an empty collection.
-                        if (!rvp.Equals(RapidVariablePath.Empty))
-                            ErrLog.WriteToLog(ErrorCategory.Parameter, "Station.StationSignals", ex);
-                    }
-                }
-                return _liStationSignals;
+                        else
+                        {
+                            ErrLog.WriteToLog(ErrorCategory.Startup, "Station.StationSignals",
+                                String.Format(CultureInfo.InvariantCulture, GRM.GetString("TXT_NOT_AN_ARRAY"), rvp));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged only when the NAME_SIGNALS array exists; a station without
+                // signals is silent and gets an empty collection.
+                if (!rvp.Equals(RapidVariablePath.Empty))
+                    ErrLog.WriteToLog(ErrorCategory.Parameter, "Station.StationSignals", ex);
             }
         }
 
@@ -799,6 +880,7 @@
             {
                 // Each call adds another subscription, so Activate and Deactivate must be called
                 // in pairs. Otherwise a record change runs the handler more than once.
+                _bActive = true;
                 if (_rpdStationData != null)
                     _rpdStationData.ValueChanged += _rpdStationData_ValueChanged;
                 // The null checks let the robot station and stations with no remote enable pass
@@ -827,6 +909,7 @@
                     _theStationState.Deactivate();
                 if (_statusRemoteEnable != null)
                     _statusRemoteEnable.Deactivate();
+                _bActive = false;
             }
             catch (Exception ex)
             {
